Standard aperture definitions accept hole sizes that cannot be right. A hole part that is empty, as in "%ADD10C,0.05X*%", or negative, as in a rectangle with a hole height of -0.01, passes validation today. The aperture is then built as a filled surface with a negative hole instead of being rejected. Polygon apertures also accept a rectangular hole with a zero side, which the circle, rectangle and obround apertures already refuse.

All four standard shapes should apply the same hole rules. An invalid hole should be reported with the exception each shape already throws for a bad size.

ParseAperture builds the four standard aperture shapes in separate branches. Each branch splits the parameter text on 'X' and turns the size parts into lengths with ParseLength. The optional trailing parts are read into holeX and holeY, and roundHole is cleared when the second hole size is present. A single if statement per branch then decides whether the sizes are acceptable, and it throws "Invalid C-Macros", "Invalid R-Macros", "Invalid O-Macros" or "Invalid P-Macros" Encountered when they are not.

Those checks look at hole sizes only from above. The circle branch tests holeX > diameter and holeY > diameter. The rectangle and obround branches test both against Math.Min(width, height), and the polygon branch tests them against diameter. Nothing rejects a hole size below zero. ParseLength hands one back quite easily: for an empty part it returns -1 straight away, and for a part such as "-0.01" it returns -10. The only other hole test, (!roundHole && (holeX == 0.0 || holeY == 0.0)), catches zero sides of a rectangular hole but not negative ones.

After validation the circle, rectangle and obround branches ask whether holeX == 0.0 && holeY == 0.0 to choose between a plain symbol and an OutlineBuilder surface, and the polygon branch always builds a surface. A negative hole is not zero, so it always takes the surface path. The aperture gets a TextSymbol and a builder in Document.Group.Properties, and the builder's surface was built by BuildObroundShape, BuildRectangleShape, CreateRectangle or CreateRegularPolygon from a negative hole dimension. What those helpers draw from such input is probably meaningless, and at best it is a filled pad with a degenerate cut-out. Nobody would write that on purpose in a Gerber file.

Take "%ADD10C,0.05X*%" in inches. The parts are "0.05" and "", so diameter is 50 and holeX is -1 while holeY stays 0 and roundHole stays true. Every condition in the circle check is false: -1 > 50 fails, 0 > 50 fails, diameter < 0.0 fails, and the rectangular-hole clause does not apply. So the code builds a surface and a TextSymbol of size 50 with a hole of -1. Now take "%ADD11R,0.06X0.04X0.02X-0.01*%". Width is 60, height 40, holeX 20, holeY -10 and roundHole is false. The clause (holeX == 0.0 || holeY == 0.0) is false because -10 is not zero, and neither hole size exceeds 40, so a rectangle with a hole of negative height is accepted. With the change both definitions throw the existing exception of their branch.

The polygon branch has a second gap. Its condition lists the vertex count, the rotation range, holeX > diameter, holeY > diameter and diameter < 0.0. It has no clause for a rectangular hole with a zero side, although the other three branches all have one. "%ADD12P,0.1X6X0X0.02X0*%" therefore gives diameter 100, six vertices and a rectangular hole of 20 by 0, and that is accepted. The same hole on a circle, "C,0.1X0.02X0", throws. The rule should not depend on which standard shape carries the hole.

I want one statement of the hole rule used by all four branches rather than four hand-copied conditions. Copying is how a branch like the polygon one can end up without a zero-side clause. A small private static method can take holeX, holeY, roundHole and the limit each shape measures holes against. It returns false when either size is negative, when either exceeds the limit, or when a rectangular hole has a zero side. Each branch keeps the tests that belong to the shape alone: diameter < 0.0 for circle and polygon, width < 0.0 and height < 0.0 for rectangle and obround, and the vertex and rotation tests for the polygon. The hole part of each condition then becomes a negated call to the helper, with the same limit each branch uses today. The limits are diameter for C and P and Math.Min(width, height) for R and O.

Another fix would be to clamp an empty hole to zero, as the circle branch already does for an empty diameter. I decided against that. An empty part after an 'X' is malformed, and the rectangle and obround branches already throw for an empty width rather than guess. The method summary promises that an invalid size throws. Treating "C,0.05X" as a plain circle would quietly hide a broken definition, and clamping would do nothing for an explicit negative number like "-0.01", which has to be rejected anyway. Rejecting both fits how the file already handles bad sizes.

Where to put the test also matters. Putting it inside ParseLength would be wrong, because ParseLength serves macro primitives and image parameters too. A negative value is normal there for a centre coordinate or an offset. The restriction is about aperture holes only, so it belongs next to the aperture checks.

Some inputs must keep behaving exactly as now. A hole part of "0" gives holeX 0, which is neither negative nor over the limit, and with roundHole true the helper reports it as valid. Such a definition still reaches the plain CircleSymbol, SquareSymbol, RoundedRectSymbol or OvalSymbol path. A hole equal to the limit was allowed because the comparisons are strictly greater-than, and the helper keeps strict comparisons. The empty-diameter clamp in the circle branch stays where it is and runs before the check, so "C," still gives a zero circle. Negative zero compares equal to zero, so "-0" is not treated as negative.

The change is visible to callers of the parser. Definitions that used to produce a surface with a negative hole now throw from ParseAperture, and so do polygon definitions with a zero-sided rectangular hole. The exception type and message format are the ones each branch already uses, so whatever catches them in the main parser loop probably needs no change. No valid definition changes its result. The symbol ids, the ObjectsByCode remapping, the log line and the Properties entries are all set either before validation or only after it passes, so they are untouched. The redefinition bookkeeping happens before the checks, so a rejected definition still leaves its text in ApertureDefinitions as it does today for any other invalid size.

Some comments have to follow. The circle branch comment says a hole larger than the diameter is rejected, and it should also say that negative sizes, and so empty hole parts, are rejected. The polygon branch needs a note that it now shares the rectangular-hole rule. The method summary should mention hole sizes where it says an invalid size throws. The comment about the rotation loops stays true, since the vertex count, hole sizes and diameter still decide the check. The C-branch note that R and O throw for an empty width is also still accurate.

The helper could be an instance method, but it reads no parser state, so static says that plainly. I give it the same NoInlining attribute as its neighbours so the file stays uniform. Its name is new and private, so nothing elsewhere depends on it. The macro path through ProcessEntityGroup keeps its own parameter handling and is not affected.

Tests should pin both directions of the rule. Each of "C,0.05X", "C,0.05X-0.01", "R,0.06X0.04X0.02X-0.01", "O,0.06X0.04X" and "P,0.1X6X0X" should throw the matching "Invalid ... Encountered" exception. "P,0.1X6X0X0.02X0" should throw the polygon exception, just as "C,0.1X0.02X0" already throws the circle one. Definitions that must keep working include "C,0.05X0" as a plain circle of size 50, "C,0.05X0.02" as a circle with a round hole, "R,0.06X0.04X0.02" as a rectangle with a hole and a polygon with an ordinary round hole. A test in millimetres should show that the limit comparisons still happen after unit conversion.

The tests should also confirm that a rejected definition leaves no TextSymbol in the observer and no builder in Properties for its group name. Both are only added after the check passes, so a throw before them keeps the document free of half-built apertures.

@@ -34,7 +34,9 @@
         /// Registers one aperture definition. The letter after the number picks the branch: C, R, O
         /// and P build standard apertures, and anything else is treated as a macro aperture. Each
         /// branch returns after registering its symbol, and a wrong parameter count or invalid size
-        /// throws.
+        /// throws. Hole sizes are checked the same way for every standard shape: a negative or
+        /// empty hole part, a hole larger than the shape allows, or a rectangular hole with a zero
+        /// side is an invalid size.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ParseAperture(string definition)
@@ -156,8 +158,10 @@
 					}
 					// One extra part is a round hole of diameter holeX. Two extra parts make a
 					// rectangular hole holeX by holeY, and both sizes must then be non-zero. A
-					// hole larger than the diameter is rejected.
-					if (holeX > diameter || holeY > diameter || diameter < 0.0 || (!roundHole && (holeX == 0.0 || holeY == 0.0)))
+					// hole larger than the diameter is rejected, and so is a negative hole size.
+					// Hole parts are not clamped like the diameter, so an empty hole part, which
+					// ParseLength returns as -1, is rejected too.
+					if (diameter < 0.0 || !IsHoleValid(holeX, holeY, roundHole, diameter))
 					{
 						throw new Exception("Invalid C-Macros Encountered - T-Aperture " + shapeText);
 					}
@@ -231,7 +235,9 @@
 							holeY = ParseLength(parts[3]);
 						}
 					}
-					if (holeX > Math.Min(width, height) || holeY > Math.Min(width, height) || width < 0.0 || height < 0.0 || (!roundHole && (holeX == 0.0 || holeY == 0.0)))
+					// Holes must fit the shorter side and may not be negative or empty; a
+					// rectangular hole needs two non-zero sizes.
+					if (width < 0.0 || height < 0.0 || !IsHoleValid(holeX, holeY, roundHole, Math.Min(width, height)))
 					{
 						throw new Exception("Invalid R-Macros Encountered - T-Aperture " + shapeText);
 					}
@@ -325,7 +331,9 @@
 							holeY = ParseLength(parts[3]);
 						}
 					}
-					if (holeX > Math.Min(width, height) || holeY > Math.Min(width, height) || width < 0.0 || height < 0.0 || (!roundHole && (holeX == 0.0 || holeY == 0.0)))
+					// The same hole rule as for rectangles applies, measured against the shorter
+					// side.
+					if (width < 0.0 || height < 0.0 || !IsHoleValid(holeX, holeY, roundHole, Math.Min(width, height)))
 					{
 						throw new Exception("Invalid O-Macros Encountered - T-Aperture " + shapeText);
 					}
@@ -410,7 +418,10 @@
 					{
 						rotation += 360.0;
 					}
-					if (vertices < 3 || vertices > 12 || rotation < -360.0 || rotation > 360.0 || holeX > diameter || holeY > diameter || diameter < 0.0)
+					// Holes follow the same rule as the other standard shapes: not negative or
+					// empty, not larger than the diameter, and a rectangular hole from a fifth
+					// part needs both sizes non-zero.
+					if (vertices < 3 || vertices > 12 || rotation < -360.0 || rotation > 360.0 || diameter < 0.0 || !IsHoleValid(holeX, holeY, roundHole, diameter))
 					{
 						throw new Exception("Invalid P-Macros Encountered - T-Aperture " + shapeText);
 					}
@@ -447,6 +458,30 @@
 					Document.Group.Properties[builder.GroupName] = builder;
 				}
 			}
+		}
+
+        /// <summary>
+        /// Checks the optional hole of a standard aperture. Neither hole size may be negative,
+        /// which also catches an empty hole part because ParseLength returns -1 for it, neither
+        /// may exceed limit, and a rectangular hole needs two non-zero sizes. Example: a round
+        /// hole of -1 against a limit of 50 is invalid, while a round hole of 0 means no hole.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsHoleValid(double holeX, double holeY, bool roundHole, double limit)
+		{
+			if (holeX < 0.0 || holeY < 0.0)
+			{
+				return false;
+			}
+			if (holeX > limit || holeY > limit)
+			{
+				return false;
+			}
+			if (!roundHole && (holeX == 0.0 || holeY == 0.0))
+			{
+				return false;
+			}
+			return true;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
